The color quantizer states two of its rules twice. The expression that picks which of the eight children a color belongs to is written out in full both where colors are inserted and where they are looked up. If the two copies ever drift apart, lookups follow a different path from the one insertion built. The routine that takes a pixel color also repeats its tree walk in a nested branch that does nothing different. Each rule should be stated once, so the quantizer is safer to maintain. Palettes, palette indices, leaf counts and errors must stay exactly as they are.

The quantizer only works if insertion and lookup agree on one thing: for a given color and level, which child to descend into. Today ForMember and GetVersion each compute that with their own local shift and their own copy of a long expression mixing masks, shifts and ors. The two copies match now, but nothing makes them match. Only the one in ForMember carries the comment explaining the bit layout, so someone reading GetVersion has to work it out again or go looking for it.

The second repetition is in ReadNamedArg. When clrCode equals lastValue and last is set, the color is counted directly on the cached leaf. When clrCode equals lastValue but last is null, an else branch assigns lastValue, calls trie.ForMember and returns. The two statements after the outer if do precisely the same thing. Assigning lastValue in that branch is also a no-op, since equality has just been tested. So there are really two cases, a usable cached leaf or a walk, and the code presents them as three.

For the index, I want one private static method on the node class, GetChildIndex, taking the color and the level. It needs no node state, so static is honest, and keeping it on the node class puts it right beside the insertion code that relies on it. The alternative of having lookup and insertion share a whole descent routine looks tempting, but insertion creates missing children and passes the tree along while lookup does neither, so a shared walk would need flags and end up harder to read than the two short methods. For ReadNamedArg, joining both conditions in one test is enough, and the existing tail serves everything else.

Take 0xFF8000 at level 0. The shift is 7, red contributes 128 >> 5, which is 4, green contributes 128 >> 6, which is 2, and blue contributes 0, so the index is 6. The present expression gives that in both methods, and the shared method gives the same 6 to both. For ReadNamedArg, suppose lastValue is 0x102030 and the same color arrives. With last set, both versions call GetFirst and return. With last null, the present code takes the inner else and walks the tree from level 0; the new code fails the combined test and reaches the same call with the same arguments.

The tidier rewrite of the index would be to shift each channel down to a single bit and then shift it up into position. I am deliberately not doing that, because it is not equivalent at the deepest levels. At level 6 the shift is 1, so the red count is -1, and C# uses only the low five bits of an int shift count, making it 31. A masked red value of 2 therefore becomes 0 instead of 4. At level 7 both red and green fall away like this. Correcting it would route some colors to different children and could change palettes, which is a separate decision from removing duplication.

So the shared method keeps the same masks and the same shift counts, and only names the three channel values before combining them. The explanation of the layout moves with it, and I add a short remark about levels 6 and 7, since the present comment reads as though all three bits always count. Having one place to look also makes that behavior far easier to revisit later.

Nothing changes for callers. ReadNamedArg keeps its signature, and the new method is private. ReferencedList uses the separate conversion helpers InsertAfter and RemoveAccent, which this work does not touch. There is one additional static call per level during a walk, and I expect its cost to be negligible, though I have not measured it.

A test should feed a fixed sequence of colors, including immediate repeats and a repeat right after a merge, and pin the palette and the index found for each color. It is worth running that at a shallow depth and, if callers ever use one, at a depth that reaches levels 6 and 7, with colors differing only in the low red or green bits. That guards against someone later simplifying the shifts without noticing that results move.

@@ -259,20 +259,11 @@
 		/// </summary>
 		public void ReadNamedArg(int clrCode)
 		{
-			if (lastValue == clrCode)
-			{
-				if (last != null)
-				{
-					//There is not much to do here.
-					last.GetFirst(clrCode);
-					return;
-				}
-				else
-				{
-					lastValue = clrCode;
-					trie.ForMember(clrCode, channelCount, 0, this);
-					return;
-				}
+			if (lastValue == clrCode && last != null)
+			{
+				//There is not much to do here.
+				last.GetFirst(clrCode);
+				return;
 			}
 
 			lastValue = clrCode;
@@ -382,6 +373,21 @@
 			}
 	#region Add, recurse and collect
 
+			/// <summary>
+			/// Builds a 3-bit child index from bit (7 - level) of R (bit 2), G (bit 1) and B (bit 0).
+			/// For example, at level 0, 0xFF8000 gives 4 | 2 | 0 = 6.
+			/// </summary>
+			private static int GetChildIndex(int clrCode, int level)
+			{
+				int shift = 7 - level;
+				int red = clrCode >> 16 & 0xff & BitMask[level];
+				int green = clrCode >> 8 & 0xff & BitMask[level];
+				int blue = clrCode & 0xff & BitMask[level];
+				// A negative shift count wraps to 30 or 31, so R adds nothing at levels 6 and 7,
+				// and G adds nothing at level 7.
+				return red >> shift - 2 | green >> shift - 1 | blue >> shift;
+			}
+
 			public void ForMember(int clrCode, int parentIndex, int level, TreeSet rootUI)
 			{
 				if (isLeaf)
@@ -391,10 +397,7 @@
 					return;
 				}
 
-				int shift = 7 - level;
-				// Builds a 3-bit child index from bit (7 - level) of R (bit 2), G (bit 1) and B
-				// (bit 0). For example, at level 0, 0xFF8000 gives 4 | 2 | 0 = 6.
-				int index = (clrCode >> 16 & 0xff & BitMask[level]) >> shift - 2 | (clrCode >> 8 & 0xff & BitMask[level]) >> shift - 1 | (clrCode & 0xff & BitMask[level]) >> shift;
+				int index = GetChildIndex(clrCode, level);
 
 				SliceQualifier child = children[index];
 				if (child == null)
@@ -473,8 +476,7 @@
 				int retVal = paletteIndex;
 				if (!isLeaf)
 				{
-					int shift = 7 - level;
-					int index = (clrCode >> 16 & 0xff & BitMask[level]) >> shift - 2 | (clrCode >> 8 & 0xff & BitMask[level]) >> shift - 1 | (clrCode & 0xff & BitMask[level]) >> shift;
+					int index = GetChildIndex(clrCode, level);
 					if (children[index] != null)
 					{
 						retVal = children[index].GetVersion(clrCode, level + 1);
